A host that receives diagnostics through the ready-made delegate sink gets every event the library emits, down to Debug. It can only discard the ones it does not want inside its own callback, after the fields have been built. Only the no-op default escapes that cost.

Let a host state the lowest level it wants, and set a different level for a group of events sharing a dotted name prefix, such as `identity.throttle`. Unwanted failure events should cost no field building. Custom sinks should be able to decline events too. Existing sinks must compile unchanged and keep receiving everything.

The delegate sink has one constructor and a Log method that passes level, name and fields straight to the callback. Nothing in between can say no. A host that cares only about warnings has to compare levels in its callback, and a host that wants one noisy area in detail has to parse event names there as well. That is repeated work for every host, and by then the library has already done its own share.

The library's share is clearest in Handled. Its only early exit is a type test against the no-op sink; any other sink gets a dictionary with endpoint, classification and exception type, whatever it means to do with them. So the saving the present comment describes, neither dictionary nor formatting, belongs to exactly one class. A sink that drops Debug events cannot earn it, because it has no way to tell the library what it drops.

The root cause is that the interface has a single verb. Log delivers, and nothing asks. I want a question that comes before delivery: given this level and this event name, is the event wanted? The no-op sink then stops being a special case. It is simply the sink that answers no to everything, and the type test in both helpers can give way to the general question.

Adding a member to a public interface normally breaks every implementer. A default interface body avoids that: a sink that says nothing about the question accepts everything, which is what it gets today. I take the language support to be there, since the file already calls ArgumentNullException.ThrowIfNull, which arrives in a later framework than default interface members do. A second, optional interface would also be compatible, but the helpers would then need a type test again, which is the thing I am trying to retire.

The question takes the event name as well as the level, because level alone is too blunt here. Event names are documented as stable dotted identifiers, so the hierarchy is already there to use. I know that the throttle handler emits identity.throttle.coalesced at Debug, while a failed session refresh is reported at Info. Someone investigating throttling wants the first without opening Debug for the whole library, and a plain minimum level cannot express that.

For the ready-made sink I put the rule in a small filter type rather than accept a predicate. A predicate would be shorter for me, but each host would write its own prefix matching and many would get the segment boundary wrong. The filter holds one general minimum plus a minimum per family, and adding a family returns a new filter. Since the interface says a sink may be called from any thread, I prefer a filter that never changes once a sink holds it, so no lock is needed.

Matching has to respect whole segments. A family matches when the event name starts with it by ordinal comparison and then either ends or continues with a dot. So identity.throttle covers identity.throttle.coalesced and also an event named exactly identity.throttle, but not identity.throttled. When several families match, the longest wins, so the order in which a host adds them has no influence. I loop over the configured families instead of cutting the name into ever shorter pieces, because a check meant to save work should not allocate strings.

Take a filter with a general minimum of Warning and identity.throttle lowered to Debug. Under the present lines both identity.throttle.coalesced at Debug and session.refresh_failed at Info reach the callback. Under the new lines the first one matches the family, needs at least Debug, and is let through. The second matches no family, needs at least Warning, and since Info is 1 and Warning is 2 it is refused; Handled returns before it creates the dictionary.

The second example is the host that changes nothing. It uses the one-argument constructor, so no filter is set, the sink answers yes to every question and Log forwards as it does now. I keep the filter absent in that case instead of substituting one with a Debug minimum, because an absent filter cannot refuse anything, not even an odd level value cast from a negative number. The filtering constructor is a separate one, so code already compiled against the existing signature keeps binding to it.

The delegate sink should also apply its filter inside Log. The helpers ask first, but Log is public, and a host or a wrapping sink can call it directly. If only the helpers filtered, the callback could still receive something the host has ruled out. The price is that an accepted event is checked twice on its way through, which is a short loop over the handful of families a host is likely to configure.

Asking a question means calling host code in a new place, and that call can throw. The existing promise is that a faulting sink never affects the library, so the question needs the same guard Emit gives to Log. On a throw I treat the event as wanted. The alternative would silently hide diagnostics because of a bug in the filter, whereas going on to Log is harmless: that call is guarded already. A null logger also ends as it does now, with the null reference swallowed and nothing delivered.

The filter should reject input that cannot mean anything. A null family, an empty one, or one that ends in a dot would never match as the caller expects, and the host would be left wondering why the setting has no effect. Throwing at configuration time is kinder, and it happens in host setup code, not on a library path. I do not check level values against the enum, since a level above Error is a usable way to silence a family.

There is one limit I accept. Event receives a dictionary its caller has already built, so a refusal there saves the delivery but not the construction. Avoiding that would mean changing the call sites to pass something lazy, which is a separate piece of work. The comment on the no-op sink currently claims that all call sites skip building the fields, and that goes further than Event can guarantee, so I want it to speak only of what the helpers do. The comments that mention the type test need the same correction.

Tests should pin the compatibility side first: a sink that implements only Log still receives Debug events, and the one-argument delegate sink forwards everything. Then the rules: equal level passes, one below does not, the longest family wins in either order of adding, and identity.throttled falls back to the general minimum. Adding a family must leave the earlier filter as it was. Finally, a sink whose answer throws should still have Log called, and a sink that declines a Handled event should never see Log at all.

@@ -27,6 +27,15 @@
     /// treat this as already-sanitized.
     /// </param>
     void Log(BravelyLogLevel level, string eventName, IReadOnlyDictionary<string, string> fields);
+
+    /// <summary>
+    /// Says whether an event is wanted; the library asks before it calls <see cref="Log"/>. The
+    /// default accepts everything, so a sink that does not filter need not implement this.
+    /// </summary>
+    /// <param name="level">Event severity.</param>
+    /// <param name="eventName">The event identifier <see cref="Log"/> would receive.</param>
+    /// <returns><see langword="false"/> to have the event skipped.</returns>
+    bool IsEnabled(BravelyLogLevel level, string eventName) => true;
 }
 
 /// <summary>
@@ -47,15 +56,79 @@
 }
 
 /// <summary>
-/// Zero-overhead default sink: discards every event. All library call sites treat a
-/// <c>NullBravelyAccountLogger</c> as "do not even build the field dictionary", so the
-/// environment-off path performs no logging work at all.
+/// Chooses which events reach a sink: one minimum level for all events, plus separate minimums for
+/// families of events. A family is one or more leading dotted segments of the event name, so
+/// <c>identity.throttle</c> covers <c>identity.throttle.coalesced</c>. Instances are immutable.
+/// </summary>
+public sealed class BravelyLogFilter
+{
+    private readonly BravelyLogLevel minimumLevel;
+    private readonly Dictionary<string, BravelyLogLevel> families;
+
+    /// <summary>Allows events at or above one level, whatever their name.</summary>
+    /// <param name="minimumLevel">Lowest level to let through.</param>
+    public BravelyLogFilter(BravelyLogLevel minimumLevel)
+        : this(minimumLevel, new Dictionary<string, BravelyLogLevel>(StringComparer.Ordinal))
+    {
+    }
+
+    private BravelyLogFilter(BravelyLogLevel minimumLevel, Dictionary<string, BravelyLogLevel> families)
+    {
+        this.minimumLevel = minimumLevel;
+        this.families = families;
+    }
+
+    /// <summary>Returns a filter that also holds one event family to its own minimum level.</summary>
+    /// <param name="family">Leading segments without a trailing dot (e.g. <c>identity.throttle</c>).</param>
+    /// <param name="familyMinimum">Lowest level to let through for that family.</param>
+    public BravelyLogFilter WithFamily(string family, BravelyLogLevel familyMinimum)
+    {
+        ArgumentNullException.ThrowIfNull(family);
+        if (family.Length == 0 || family.EndsWith('.'))
+        {
+            throw new ArgumentException("An event family must be one or more whole dotted segments.", nameof(family));
+        }
+
+        // Copied, so a filter that a sink already holds never changes.
+        var extended = new Dictionary<string, BravelyLogLevel>(this.families, StringComparer.Ordinal)
+        {
+            [family] = familyMinimum,
+        };
+        return new BravelyLogFilter(this.minimumLevel, extended);
+    }
+
+    /// <summary>Applies the longest matching family's minimum, or the general one if none matches.</summary>
+    public bool Allows(BravelyLogLevel level, string eventName)
+    {
+        ArgumentNullException.ThrowIfNull(eventName);
+        var required = this.minimumLevel;
+        var matchedLength = 0;
+        foreach (var (family, familyMinimum) in this.families)
+        {
+            if (family.Length > matchedLength && IsInFamily(eventName, family))
+            {
+                matchedLength = family.Length;
+                required = familyMinimum;
+            }
+        }
+
+        return level >= required;
+    }
+
+    // The dot check keeps "identity.throttle" from claiming "identity.throttled".
+    private static bool IsInFamily(string eventName, string family)
+        => eventName.StartsWith(family, StringComparison.Ordinal)
+            && (eventName.Length == family.Length || eventName[family.Length] == '.');
+}
+
+/// <summary>
+/// Default sink: discards every event. It reports every event as unwanted, so the library's
+/// logging helpers return before they build any fields or call <see cref="Log"/>.
 /// </summary>
 public sealed class NullBravelyAccountLogger : IBravelyAccountLogger
 {
     /// <summary>
-    /// The private constructor makes Instance the only value of this type. BravelyLog skips all
-    /// work by a type test against it.
+    /// The private constructor makes Instance the only value of this type.
     /// </summary>
     private NullBravelyAccountLogger()
     {
@@ -69,18 +142,25 @@
     {
     }
 
+    /// <summary>Always <see langword="false"/>: no event is wanted.</summary>
+    public bool IsEnabled(BravelyLogLevel level, string eventName) => false;
+
     /// <summary>The shared no-op default used when a logger is not supplied.</summary>
     public static readonly NullBravelyAccountLogger Instance = new();
 }
 
 /// <summary>
-/// Ready-made <see cref="IBravelyAccountLogger"/> that forwards every event to a delegate
+/// Ready-made <see cref="IBravelyAccountLogger"/> that forwards every event, or those a
+/// <see cref="BravelyLogFilter"/> allows, to a delegate
 /// (e.g. a host app's <c>ILogger</c>, an <see cref="System.Diagnostics.Debug"/> writer, or
 /// an in-memory collector in tests).
 /// </summary>
 public sealed class ActionBravelyAccountLogger : IBravelyAccountLogger
 {
     private readonly Action<BravelyLogLevel, string, IReadOnlyDictionary<string, string>> sink;
+
+    // Null means unfiltered.
+    private readonly BravelyLogFilter? filter;
 
     /// <summary>Forwards each event to the supplied delegate.</summary>
     /// <param name="sink">Callback receiving <c>(level, eventName, fields)</c> for every event.</param>
@@ -91,9 +171,29 @@
         this.sink = sink;
     }
 
+    /// <summary>Forwards only the events the filter allows to the supplied delegate.</summary>
+    /// <param name="sink">Callback receiving <c>(level, eventName, fields)</c> for each allowed event.</param>
+    /// <param name="filter">Decides which events are forwarded.</param>
+    public ActionBravelyAccountLogger(Action<BravelyLogLevel, string, IReadOnlyDictionary<string, string>> sink, BravelyLogFilter filter)
+        : this(sink)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        this.filter = filter;
+    }
+
+    /// <inheritdoc />
+    public bool IsEnabled(BravelyLogLevel level, string eventName)
+        => this.filter is null || this.filter.Allows(level, eventName);
+
     /// <inheritdoc />
     public void Log(BravelyLogLevel level, string eventName, IReadOnlyDictionary<string, string> fields)
-        => this.sink(level, eventName, fields);
+    {
+        // Checked here too, because a direct caller may not have asked IsEnabled first.
+        if (this.IsEnabled(level, eventName))
+        {
+            this.sink(level, eventName, fields);
+        }
+    }
 }
 
 /// <summary>
@@ -111,9 +211,9 @@
     /// </summary>
     public static void Handled(this IBravelyAccountLogger logger, BravelyLogLevel level, string eventName, string route, Exception ex, string reason)
     {
-        // The type test comes before any allocation, so the default logger costs neither the
+        // The sink is asked before any allocation, so an unwanted event costs neither the
         // dictionary nor the formatting.
-        if (logger is NullBravelyAccountLogger)
+        if (!Wants(logger, level, eventName))
         {
             return;
         }
@@ -146,7 +246,7 @@
     /// <summary>Emits a lifecycle event with caller-supplied, already-safe fields.</summary>
     public static void Event(this IBravelyAccountLogger logger, BravelyLogLevel level, string eventName, IReadOnlyDictionary<string, string> fields)
     {
-        if (logger is NullBravelyAccountLogger)
+        if (!Wants(logger, level, eventName))
         {
             return;
         }
@@ -155,6 +255,19 @@
         Emit(logger, level, eventName, fields);
     }
 
+    private static bool Wants(IBravelyAccountLogger logger, BravelyLogLevel level, string eventName)
+    {
+        try
+        {
+            return logger.IsEnabled(level, eventName);
+        }
+        catch
+        {
+            // A faulting answer must not hide the event; Emit still guards the delivery.
+            return true;
+        }
+    }
+
     private static void Emit(IBravelyAccountLogger logger, BravelyLogLevel level, string eventName, IReadOnlyDictionary<string, string> fields)
     {
         // A bare catch swallows every exception from the sink, and nothing is rethrown or retried.
